When a Tb_SalePolicySplitDetail is read from a DataRow, a null amount or percentage comes out as 0, exactly like a stored zero. Code holding the object cannot tell "never filled in" from "really zero", which matters for money and split percentages.

Callers should be able to ask, for each of the six decimal columns, whether the value they hold came from a null. The answer should survive copying the object and stop being true once a value is assigned. The decimal properties must keep returning 0 for nulls, and existing callers and previously serialized objects must keep working.

The loss happens in the DataRow constructor. For F_PaidIn, F_Payable, the three percentages and F_Accounting it tests dr.IsNull and picks either (decimal)0 or the unboxed value. The outcome of that test is used once and thrown away, so by the time the constructor returns, nothing on the object says which branch was taken. The comment above those assignments admits as much: a null amount cannot be told apart from a stored zero.

That ambiguity is worse for these columns than for the ids. Zero is an ordinary paid-in amount and an ordinary percentage, so a caller has no spare value to treat as a sign of absence. The client engine fills its lists with new Tb_SalePolicySplitDetail(dr), so everything downstream of it receives the flattened number and has no row left to consult.

Take a row where F_PaidIn is DBNull and F_Payable is 120.50. Today the object has F_PaidIn equal to 0 and F_Payable equal to 120.50. A second row with a stored 0 in F_PaidIn and the same F_Payable gives the same two numbers. After the change both objects still return those numbers, but IsF_PaidInNull() answers true for the first and false for the second, while IsF_PayableNull() answers false for both.

The obvious alternative is to turn the properties into decimal?. I reject it because any caller that assigns F_PaidIn to a decimal, or does arithmetic and keeps the result in one, would stop compiling, and those that did compile would start seeing null where they get 0 now. The zero default is existing behaviour that totals probably lean on, so I keep it and record the missing fact beside it.

So each of the six decimals gets a private bool and a small public query. I make the queries methods named in the IsXxxNull() manner that typed DataSet rows use, which anyone working with DataRow will recognise. Methods also have a practical edge over properties here: a grid that generates its columns from public properties, or a serializer that walks them, would pick up six extra members if I exposed properties. Methods stay out of both.

A single method taking a column name, in the style of dr.IsNull, is the other candidate. It would be shorter on the surface, but a misspelt name would only fail at run time, and it would need a decision about what to do for columns that are not decimals. Six named methods let the compiler check the question being asked.

In the constructor I store the result of dr.IsNull first and then choose the value from that stored result. The column is still tested before anything is unboxed, so a DBNull never reaches the cast. A missing column still throws from the same dr.IsNull call, and a value of the wrong type still fails on the same cast.

The mark has to follow later changes, otherwise it becomes a lie. If someone reads a null F_PaidIn and then sets it to 35, the object must no longer claim the amount is null, so each decimal setter clears its own mark. Assigning 0 clears it too, and I want that: an explicit zero is a decision, and it is exactly the case this feature is meant to separate from absence. Setting one amount leaves the other five marks alone. A form that writes an untouched 0 back through the property will also clear the mark, which is a fair reading of an assignment.

The copy constructor assigns backing fields directly, so without attention a copy would start with every mark false and quietly turn a null back into a zero. It therefore takes the six marks from the source object as well. Objects built empty or from plain decimal values need nothing: a bool field starts as false, and a decimal argument cannot be null in the first place.

The class is [Serializable], so new fields touch its serialized shape. With the binary formatter, a stream that lacks a field the class expects is rejected unless that field is declared optional. I put OptionalField on all six, which needs the System.Runtime.Serialization namespace, so older data still loads and simply reports false for every mark. NonSerialized would leave the shape untouched, but the marks would vanish whenever an object crossed a process boundary, and that would reintroduce the ambiguity without any sign of it. Serializers that go through the public setters will not carry the marks, and the answer there is false, the same as for an object built by hand.

I leave the ids, F_EditMan and F_EditTime as they are. The need is about amounts and percentages, where the default is also a meaningful value, and widening it would add surface nobody needs for that. Nor does this make saving write a null back: code that stores F_PaidIn probably still sends 0, and whether it should consult the new answer is a separate decision that has to be checked there. Two comments need mending, the file summary that calls the properties plain wrappers and the remark that a null amount is indistinguishable from zero.

Tests should build a DataTable with all the columns and pin down a few things. A DBNull in each decimal column gives 0 and a true answer for that column only, and a stored 0 gives 0 and false. A copy of a null-bearing object answers the same as its source. Assigning 0, and separately some other amount, flips the answer to false without disturbing the neighbouring columns. Because the six are near-identical, each one deserves its own check, since the likeliest mistake is a mark wired to the wrong column.

@@ -3,12 +3,14 @@
  * metadata, plus a SaveListState byte that has no column of its own. An instance can be built
  * empty, copied from another instance, given every column as a value, or read from a DataRow. The
  * DataRow constructor replaces each DBNull with a default: 0, an empty string, or the current
- * time. The properties are plain get/set wrappers with no validation, so any decimal, including a
- * negative one, is accepted.
+ * time. For the six decimal columns it also records that the value was DBNull, and the
+ * IsF_...Null methods report this. The properties do no validation, so any decimal, including a
+ * negative one, is accepted; setting a decimal property also clears its null mark.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace PrjPlay.Model
 {
@@ -37,6 +39,23 @@
 		private DateTime f_EditTime = DateTime.Now;
 		private decimal f_Accounting;
 		/// <summary>
+		/// Each mark is true while the matching decimal still stands for a DBNull read from a row.
+		/// OptionalField lets data serialized without these fields still be deserialized; the
+		/// marks are then false.
+		/// </summary>
+		[OptionalField]
+		private bool f_PaidInNull;
+		[OptionalField]
+		private bool f_PayableNull;
+		[OptionalField]
+		private bool f_SourcePercentageNull;
+		[OptionalField]
+		private bool f_SalePercentageNull;
+		[OptionalField]
+		private bool f_SystemPercentageNull;
+		[OptionalField]
+		private bool f_AccountingNull;
+		/// <summary>
 		/// SaveListState is not read from a row and not copied by the copy constructor. Callers
 		/// must set it themselves; otherwise it stays 0.
 		/// </summary>
@@ -70,6 +89,13 @@
 			this.f_EditMan = mMode.F_EditMan;
 			this.f_EditTime = mMode.F_EditTime;
 			this.f_Accounting = mMode.F_Accounting;
+			// The null marks go with the amounts, so a copy still knows which zeros were DBNull.
+			this.f_PaidInNull = mMode.f_PaidInNull;
+			this.f_PayableNull = mMode.f_PayableNull;
+			this.f_SourcePercentageNull = mMode.f_SourcePercentageNull;
+			this.f_SalePercentageNull = mMode.f_SalePercentageNull;
+			this.f_SystemPercentageNull = mMode.f_SystemPercentageNull;
+			this.f_AccountingNull = mMode.f_AccountingNull;
 		}
 
 		/// <summary>
@@ -121,12 +147,17 @@
 			this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
 			this.f_SplitId = dr.IsNull("F_SplitId") ? 0 : (int)dr["F_SplitId"];
 			// The (decimal) unboxing needs the column to arrive as System.Decimal. A null amount
-			// becomes 0, so it cannot be told apart from a stored zero.
-			this.f_PaidIn = dr.IsNull("F_PaidIn") ? (decimal)0 : (decimal)dr["F_PaidIn"];
-			this.f_Payable = dr.IsNull("F_Payable") ? (decimal)0 : (decimal)dr["F_Payable"];
-			this.f_SourcePercentage = dr.IsNull("F_SourcePercentage") ? (decimal)0 : (decimal)dr["F_SourcePercentage"];
-			this.f_SalePercentage = dr.IsNull("F_SalePercentage") ? (decimal)0 : (decimal)dr["F_SalePercentage"];
-			this.f_SystemPercentage = dr.IsNull("F_SystemPercentage") ? (decimal)0 : (decimal)dr["F_SystemPercentage"];
+			// becomes 0, and its null mark tells it apart from a stored zero.
+			this.f_PaidInNull = dr.IsNull("F_PaidIn");
+			this.f_PaidIn = this.f_PaidInNull ? (decimal)0 : (decimal)dr["F_PaidIn"];
+			this.f_PayableNull = dr.IsNull("F_Payable");
+			this.f_Payable = this.f_PayableNull ? (decimal)0 : (decimal)dr["F_Payable"];
+			this.f_SourcePercentageNull = dr.IsNull("F_SourcePercentage");
+			this.f_SourcePercentage = this.f_SourcePercentageNull ? (decimal)0 : (decimal)dr["F_SourcePercentage"];
+			this.f_SalePercentageNull = dr.IsNull("F_SalePercentage");
+			this.f_SalePercentage = this.f_SalePercentageNull ? (decimal)0 : (decimal)dr["F_SalePercentage"];
+			this.f_SystemPercentageNull = dr.IsNull("F_SystemPercentage");
+			this.f_SystemPercentage = this.f_SystemPercentageNull ? (decimal)0 : (decimal)dr["F_SystemPercentage"];
 			this.f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
 			this.f_PrjPlaySalePolicyId = dr.IsNull("F_PrjPlaySalePolicyId") ? 0 : (int)dr["F_PrjPlaySalePolicyId"];
 			this.f_PriceGradeId = dr.IsNull("F_PriceGradeId") ? 0 : (int)dr["F_PriceGradeId"];
@@ -137,7 +168,8 @@
 			// A null edit time becomes DateTime.Now. Reading the same null row twice therefore
 			// gives two different times.
 			this.f_EditTime = dr.IsNull("F_EditTime") ? System.DateTime.Now : (DateTime)dr["F_EditTime"];
-			this.f_Accounting = dr.IsNull("F_Accounting") ? (decimal)0 : (decimal)dr["F_Accounting"];
+			this.f_AccountingNull = dr.IsNull("F_Accounting");
+			this.f_Accounting = this.f_AccountingNull ? (decimal)0 : (decimal)dr["F_Accounting"];
 		}
 
 		#region Model
@@ -157,27 +189,27 @@
 		}
 		public decimal F_PaidIn
 		{
-			set{ f_PaidIn=value;}
+			set{ f_PaidIn=value; f_PaidInNull=false;}
 			get{return f_PaidIn;}
 		}
 		public decimal F_Payable
 		{
-			set{ f_Payable=value;}
+			set{ f_Payable=value; f_PayableNull=false;}
 			get{return f_Payable;}
 		}
 		public decimal F_SourcePercentage
 		{
-			set{ f_SourcePercentage=value;}
+			set{ f_SourcePercentage=value; f_SourcePercentageNull=false;}
 			get{return f_SourcePercentage;}
 		}
 		public decimal F_SalePercentage
 		{
-			set{ f_SalePercentage=value;}
+			set{ f_SalePercentage=value; f_SalePercentageNull=false;}
 			get{return f_SalePercentage;}
 		}
 		public decimal F_SystemPercentage
 		{
-			set{ f_SystemPercentage=value;}
+			set{ f_SystemPercentage=value; f_SystemPercentageNull=false;}
 			get{return f_SystemPercentage;}
 		}
 		public int F_PrjPlayId
@@ -212,9 +244,20 @@
 		}
 		public decimal F_Accounting
 		{
-			set{ f_Accounting=value;}
+			set{ f_Accounting=value; f_AccountingNull=false;}
 			get{return f_Accounting;}
 		}
+
+		/// <summary>
+		/// These tell whether the 0 in the matching property stands for a DBNull read from a row.
+		/// They are methods, not properties, so data binding does not show them as columns.
+		/// </summary>
+		public bool IsF_PaidInNull() { return this.f_PaidInNull; }
+		public bool IsF_PayableNull() { return this.f_PayableNull; }
+		public bool IsF_SourcePercentageNull() { return this.f_SourcePercentageNull; }
+		public bool IsF_SalePercentageNull() { return this.f_SalePercentageNull; }
+		public bool IsF_SystemPercentageNull() { return this.f_SystemPercentageNull; }
+		public bool IsF_AccountingNull() { return this.f_AccountingNull; }
 
 		/// <summary>
 		/// 保存状态
